The step wrapper used by the rule editor writes every change straight into the underlying cut step and then forgets what the step looked like when it was loaded. The editor therefore cannot tell which steps the user has touched, cannot highlight them, and has no way to throw away a mistaken edit except by reloading the whole grade. The wrapper should remember each step's condition code and offset as loaded, say whether either one now differs, be able to restore both, and be able to take the current values as the new starting point after a save.

Today the wrapper is a thin pass-through. The ConditionCode setter trims and uppercases the value and puts "C" before a leading digit. If the normalized text differs from what the model holds, it writes that text into _model, raises ConditionCode, refreshes the cached parameters and invokes the callback. The Offset setter writes the value and raises Offset on every set. Nothing keeps the previous values anywhere. Once a user types "13" over "C12", the BqCutStep holds "C13", and the wrapper has no record that it ever held "C12".

That gap matters because of how the wrapper is used. The editor window builds one wrapper per step of a grade from grade.Steps, so the wrappers mutate the grade's own step objects in place. There is no copy to fall back on. A cancel or undo in the editor has nothing to restore from, and a view cannot mark edited rows because no property says whether a row is edited. The wrapper is the one place that sees every code and offset write, so it is the natural owner of a baseline.

My plan is to capture _originalCode and _originalOffset in the constructor from the model, beside the existing RefreshParams call, so the baseline is exactly what was loaded. Three read-only flags compare against it: IsCodeModified, IsOffsetModified and IsModified. The code flag uses an ordinal string comparison, which matches the plain != comparison the setter already does. The offset flag uses double.Equals rather than == so that a step loaded with NaN does not read as modified forever, since NaN == NaN is false. Two more read-only properties expose the baseline values, so a view can show what a field held before.

I considered taking a full snapshot of the BqCutStep, or cloning it, but the wrapper only lets callers change two things: ConditionCode and Offset. StepIndex is read-only here, and the fifteen parameter properties come from the provider. Tracking just the two writable values covers everything this class can change and needs nothing from BqCutStep beyond the members the file already touches. A separate undo stack is also overkill. The request is to discard or keep edits, not to step back through history.

Binding only works if the flags raise notifications when they might change. A private helper raises all three flags. The ConditionCode setter calls it right after raising ConditionCode, inside the branch that runs only when the normalized value really differs, so a no-op set still raises nothing. The Offset setter already raises Offset on every set, even for an equal value. I keep that behaviour and raise the flags the same way, and I update the comment above it so it stays accurate. Offset still neither refreshes parameters nor calls the callback.

RevertChanges restores the baseline verbatim. For the code it writes _originalCode straight into the model and skips the normalizing setter. If a step was loaded with an unnormalized code such as "12", going through the setter would turn it into "C12", which is not what was loaded, and IsCodeModified would stay true after a revert. Writing directly avoids that. When the code actually changes, the method raises ConditionCode and calls RefreshParams so the fifteen parameter properties follow. It invokes the callback once, after the flags are raised, because the editor's callback reacts to code changes and a revert is one. When only the offset differs, it writes and raises Offset, and the callback is not invoked, matching the setter. If nothing differs, only the flag notifications go out.

AcceptChanges makes the current model values the new baseline. It raises the two baseline properties and the flags, so after a save every row reads as clean again without rebuilding the wrappers. It does not touch the model or the provider, and it does not invoke the callback.

Here is an example. A step loads with "C12" and offset 0.5. Today, setting ConditionCode to " 13 " stores "C13", raises ConditionCode and the fifteen parameter names, and calls the callback, and after that there is no trace of "C12". With the change the same set also raises the flags, and IsCodeModified and IsModified read true. Setting "c12" afterwards normalizes to "C12", differs from "C13", and is stored, so the flags read false again without any revert. As a second example, setting Offset to 0.75 and then calling RevertChanges puts 0.5 back, raises Offset and the flags, leaves the parameters alone and does not call the callback.

Nothing existing changes shape. The constructor signature is the same, so the editor's construction from grade.Steps with _provider and onCodeChanged compiles and behaves as before. All existing properties keep their names and values. Extra PropertyChanged events for the new flag names are harmless to listeners that filter by name. The constructor still raises its parameter notifications before anyone can subscribe, so capturing the baseline there changes nothing observable.

Tests should check several things. A freshly built wrapper reports no modification. A normalizing set that lands on the stored value raises nothing. Editing the code and then setting it back clears the flag. RevertChanges restores an unnormalized original exactly, refreshes parameters through the provider and calls the callback once, and only when the code differed. Reverting a pure offset edit does not call the callback. AcceptChanges clears the flags and moves the baseline. A NaN offset baseline reads as unmodified.

@@ -3,6 +3,8 @@
  * through and normalizing ConditionCode on set. A new code makes RefreshParams fetch a
  * ConditionParams from the provider (or a blank one without a provider), raises notifications for
  * all fifteen read-only parameter properties, then runs the optional callback.
+ * The code and offset present at construction are kept as a baseline: the modification flags
+ * compare against it, RevertChanges restores it and AcceptChanges moves it to the current values.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,16 @@
         private BQTechProvider? _provider;
         private Action<BqStepUiModel>? _onChanged;
         private ConditionParams _p = new ConditionParams();
+        private string _originalCode;
+        private double _originalOffset;
 
         public BqStepUiModel(BqCutStep model, BQTechProvider? provider, Action<BqStepUiModel>? onChanged = null) 
         {
             _model = model; _provider = provider; _onChanged = onChanged;
+            // The values present at construction are the baseline that the modification flags
+            // compare against and that RevertChanges restores.
+            _originalCode = model.ConditionCode;
+            _originalOffset = model.Offset;
             // Fills the parameter cache for the initial code; no handler can be subscribed yet, so
             // its notifications reach no one.
             RefreshParams();
@@ -40,6 +48,7 @@
                 { 
                     _model.ConditionCode = formatted; 
                     OnPropertyChanged(nameof(ConditionCode));
+                    RaiseModifiedChanged();
                     RefreshParams();
                     _onChanged?.Invoke(this); 
                 }
@@ -49,9 +58,9 @@
         public double Offset
         {
             get => _model.Offset;
-            // Raises a notification on every set, even for an equal value, and neither refreshes
-            // parameters nor invokes the callback.
-            set { _model.Offset = value; OnPropertyChanged(nameof(Offset)); }
+            // Raises Offset and the modification flags on every set, even for an equal value, and
+            // neither refreshes parameters nor invokes the callback.
+            set { _model.Offset = value; OnPropertyChanged(nameof(Offset)); RaiseModifiedChanged(); }
         }
 
         private void RefreshParams()
@@ -88,6 +97,48 @@
         public double FP => _p?.FP ?? 0;
         public double IP_S => _p?.IP_S ?? 0;
 
+        public string OriginalConditionCode => _originalCode;
+        public double OriginalOffset => _originalOffset;
+        public bool IsCodeModified => !string.Equals(_model.ConditionCode, _originalCode, StringComparison.Ordinal);
+        // double.Equals treats NaN as equal to NaN, so a NaN baseline does not read as modified forever.
+        public bool IsOffsetModified => !_model.Offset.Equals(_originalOffset);
+        public bool IsModified => IsCodeModified || IsOffsetModified;
+
+        public void RevertChanges()
+        {
+            bool codeChanged = IsCodeModified;
+            if (codeChanged)
+            {
+                // Restored verbatim, bypassing normalization, so the step reads exactly as loaded.
+                _model.ConditionCode = _originalCode;
+                OnPropertyChanged(nameof(ConditionCode));
+                RefreshParams();
+            }
+            if (IsOffsetModified)
+            {
+                _model.Offset = _originalOffset;
+                OnPropertyChanged(nameof(Offset));
+            }
+            RaiseModifiedChanged();
+            // Only a code change runs the callback, as with the ConditionCode setter.
+            if (codeChanged) _onChanged?.Invoke(this);
+        }
+
+        public void AcceptChanges()
+        {
+            _originalCode = _model.ConditionCode;
+            _originalOffset = _model.Offset;
+            OnPropertyChanged(nameof(OriginalConditionCode)); OnPropertyChanged(nameof(OriginalOffset));
+            RaiseModifiedChanged();
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            OnPropertyChanged(nameof(IsCodeModified));
+            OnPropertyChanged(nameof(IsOffsetModified));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
